A device version info carries a numeric device type id and a sub device type id, but it offers no way to ask how well it fits a device that reports such a pair. Every caller has to compare the two numbers itself, and a plain comparison of both cannot tell a different variant of the right device type from an entirely different device. Please let a version info say whether it fits a given type and sub type fully, by device type only, or not at all, so that callers can pick the best fitting entry. Existing members must keep behaving as they do.

The version info exposes deviceTypeId and subDeviceTypeId as two plain integers with private setters, and their comments say no more than what kind of number each one is, with 513 and 101 as examples. The comment on deviceId speaks of matching to the type and subtype in the item nodes, but deviceId itself is a string. So the idea of matching is already present in the documentation, while the numeric half of it has no operation behind it.

The need shows up wherever somebody holds several of these objects. CUdoDeviceManager iterates over deviceVersionEntries of a version file, so there is a collection of entries to choose from, and choosing by type ids is probably a natural thing to want there. I still have to check how that loop picks its entry today, and I leave it alone. With only the two integers available, such code must write out its own comparison and decide for itself what a differing sub type means.

Take an entry with device type 513 and sub type 101. If a device reports 513 and 102, a caller that tests both numbers for equality gets false. If another device reports 514 and 101, the same test also gives false. The first is the right device type in another variant, the second is a different device type, and the result does not separate them. With the new matchDeviceType the first pair gives DeviceTypeOnly, the second gives None, and 513 with 101 gives Exact.

A bool would be the smallest answer, but it would just wrap the comparison callers can already write and keep the ambiguity above. Two separate bool methods would carry the information, yet a caller would have to combine them in the right order. A three-valued enum says it in one call. I give the values explicit numbers, 0 for None, 1 for DeviceTypeOnly and 2 for Exact, so that a greater value is always the better match. Code that walks through entries can then keep the one with the greatest result without a switch.

The device type has to be checked first. A sub type id such as 101 is probably only meaningful within its device type, and the same number may well turn up under another one. Therefore an equal sub type combined with a different device type must not count as a partial match, and the method returns None before it looks at the sub type at all. I write this down in the comments of both id properties, because that is where someone reading the numbers will look for the rule.

I considered matching through deviceId instead, since its comment mentions matching already. That would mean knowing how the string relates to the numeric pair, and nothing next to the property defines this. Guessing a format would be fragile. I only extend its comment so that a reader who has numbers in hand is pointed to the numeric operation. The string and its meaning stay as they are.

The answer depends only on the two ids the object already holds, so I compute it on demand and add no new property or field. That matters because version infos may be kept in saved data, and a new piece of state could affect how older data is read. A method also fits better than a property here, as it needs the reported pair as input. The existing properties keep their names, types and setters, so the versionInfo property on CUdoDeviceInfo and the loop in the manager continue to compile and see the same values.

There is no special treatment for zero or negative ids. They are compared like any other number, because I see no rule that reserves one as a wildcard or as unknown. A caller that does not know the sub type can still pass whatever it has and accept any result other than None, though it should not read Exact as confirmation in that case. Whether DeviceTypeOnly is good enough to use an entry also remains the caller's decision; the method reports the fit and sets no policy.

A test should pin down the four combinations for an entry with 513 and 101: both ids equal gives Exact, only the device type equal gives DeviceTypeOnly, only the sub type equal gives None, and both different gives None. The third case is the important one, since a careless rewrite that counts equal ids would get it wrong. One more check should assert that None is less than DeviceTypeOnly and DeviceTypeOnly less than Exact, because the documented ordering is something callers may rely on when they pick the best entry.

@@ -1,5 +1,27 @@
 namespace IXRIRIO.Udo.Kernel
 {
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Result of matching the type ids of a device against a device version info.
+  /// The values are ordered: a greater value is the better match.
+  /// </summary>
+  public enum EUdoDeviceTypeMatch
+  {
+    /// <summary>
+    /// The device type is different.
+    /// </summary>
+    None           = 0,
+    //.........................................................................
+    /// <summary>
+    /// The device type is equal, but the sub device type is different.
+    /// </summary>
+    DeviceTypeOnly = 1,
+    //.........................................................................
+    /// <summary>
+    /// The device type and the sub device type are equal.
+    /// </summary>
+    Exact          = 2
+  }
   //---------------------------------------------------------------------------
   /// <summary>
   /// Collect all informations which are typically used by the framework to customize
@@ -33,6 +55,7 @@
     //.........................................................................
     /// <summary>
     /// Unique id of the specific device which can be matched to the type(s) in the item nodes (type and subtype).
+    /// To match the numeric type ids of a device, use <see cref="matchDeviceType"/> instead.
     /// </summary>
     public string             deviceId                  { get; private set; }
     //.........................................................................
@@ -55,6 +78,7 @@
     //.........................................................................
     /// <summary>
     /// ID of the device type (e.g. 513)
+    /// Without an equal device type there is no match at all, see <see cref="matchDeviceType"/>.
     /// </summary>
     public int                deviceTypeId              { get; private set; }
     //.........................................................................
@@ -66,6 +90,27 @@
     public string            deviceTypeInfo            { get; private set; }
     //.........................................................................
     /// <summary>
+    /// Determines how well this version info fits to a device with the given type ids.
+    /// To find the best entry for a device, take the one with the greatest result.
+    /// </summary>
+    /// <param name="a_nDeviceTypeId">ID of the device type (e.g. 513)</param>
+    /// <param name="a_nSubDeviceTypeId">ID of the sub device type (e.g. 101)</param>
+    /// <returns>The quality of the match</returns>
+    public EUdoDeviceTypeMatch matchDeviceType(int a_nDeviceTypeId, int a_nSubDeviceTypeId)
+    {
+      // sub types are only comparable within the same device type
+      if (deviceTypeId != a_nDeviceTypeId)
+      {
+        return EUdoDeviceTypeMatch.None;
+      }
+      if (subDeviceTypeId != a_nSubDeviceTypeId)
+      {
+        return EUdoDeviceTypeMatch.DeviceTypeOnly;
+      }
+      return EUdoDeviceTypeMatch.Exact;
+    }
+    //.........................................................................
+    /// <summary>
     /// Name of the splash screen image which should be shown as long as the device dtm will be loaded.
     /// This image will not be shown on the UDO dialog.
     /// Typically, the same image as for the device image will be specified.
@@ -74,6 +119,7 @@
     //.........................................................................
     /// <summary>
     /// ID of the sub device type (e.g. 101)
+    /// It is only compared if the device type is equal, see <see cref="matchDeviceType"/>.
     /// </summary>
     public int                subDeviceTypeId           { get; private set; }
   }
